When we ask for the bounds of a range of characters in a text block, we get a single rectangle. If the range wraps onto another line, that rectangle covers text outside the range and can miss text inside it, so it is useless for marking the range. Callers need to be able to get a separate rectangle for each line a range touches. The existing single-rectangle result must stay as it is.

The character-range version of GetRelativeRect finds the position at start and the position at start + length, takes the leading edge of the first character and the trailing edge of the last one, and unions the two. That is right while both edges sit on one line. Once the range wraps, the union knows nothing about where the first line ends or where the second begins, because only two edges ever go into it.

Take a block 300 wide with lines 20 high, measured in its own coordinates, and a range that begins at x 200 on the first line and ends at x 50 on the second. The present code gives x 50 to 200 and y 0 to 40. That includes unselected text on both lines, and it leaves out everything from 200 onward on the first line and from 0 to 50 on the second. What I want is two rectangles: 200 to the end of the text on the first line, and 0 to 50 on the second. For a range that stays on one line, the list holds one rectangle, equal to the present result.

I add this as a separate method, GetRelativeLineRects, and leave the return value of the existing one alone, since one rectangle cannot describe a wrapped range and anyone using it relies on getting a single Rect. Walking every character and grouping by vertical position would also work, but TextPointer already knows where lines start. GetLineStartPosition(1) gives the start of the next line, or null when there is none, so each step goes either to that position or to the end of the range, whichever comes first. Asking for the backward edge at a line start gives the trailing edge of the character before it, which stays on the line just finished.

The delicate point is a position exactly at a wrap, which can belong to either line. If it counted as the end of the upper line, the next line start would be that same position and the loop would add a rectangle for no characters before it advanced. So both methods now get their positions from GetTextPosition, which asks for forward direction explicitly. This does not affect the single rectangle, because GetCharacterRect is told there which direction to use. The fallback to ContentEnd for offsets past the text moves into that helper unchanged.

A range with zero length, or one starting past the end, yields an empty list, as there is nothing to mark. A test should lay out a block narrow enough to wrap and pin down the one-line case against GetRelativeRect, a range over two and three lines, a range starting exactly at a wrap, one ending exactly there, and the empty range. Explicit LineBreak elements still have to be checked, since the backward edge just after a break may be reported differently from the one at a soft wrap.

@@ -49,9 +49,8 @@
         /// </summary>
         public static Rect GetRelativeRect(TextBlock textBlock, int start, int length, Visual relativeTo)
         {
-            var origin = textBlock.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
-            var first = origin.GetPositionAtOffset(start) ?? textBlock.ContentEnd;
-            var last = origin.GetPositionAtOffset(start + length) ?? textBlock.ContentEnd;
+            var first = GetTextPosition(textBlock, start);
+            var last = GetTextPosition(textBlock, start + length);
             var bounds = first.GetCharacterRect(LogicalDirection.Forward);
             bounds.Union(last.GetCharacterRect(LogicalDirection.Backward));
             return textBlock.TransformToVisual(relativeTo).TransformBounds(bounds);
@@ -60,6 +59,36 @@
         public static Rect GetAbsoluteRect(FrameworkElement element)
         {
             return GetRelativeRect(element, (Visual)GetVisualRoot(element));
+        }
+
+        /// <summary>
+        /// The bounds of length characters of the text block starting at start, as one rectangle
+        /// for each line they touch, first line first. Empty if there are no such characters.
+        /// </summary>
+        public static List<Rect> GetRelativeLineRects(TextBlock textBlock, int start, int length, Visual relativeTo)
+        {
+            var result = new List<Rect>();
+            var transform = textBlock.TransformToVisual(relativeTo);
+            var position = GetTextPosition(textBlock, start);
+            var end = GetTextPosition(textBlock, start + length);
+            while (position.CompareTo(end) < 0)
+            {
+                // There is no next line start on the last line.
+                var nextLine = position.GetLineStartPosition(1);
+                var lineEnd = nextLine != null && nextLine.CompareTo(end) < 0 ? nextLine : end;
+                var bounds = position.GetCharacterRect(LogicalDirection.Forward);
+                bounds.Union(lineEnd.GetCharacterRect(LogicalDirection.Backward));
+                result.Add(transform.TransformBounds(bounds));
+                position = lineEnd;
+            }
+            return result;
+        }
+
+        private static TextPointer GetTextPosition(TextBlock textBlock, int offset)
+        {
+            // Forward, so that a position where the text wraps belongs to the lower line.
+            var origin = textBlock.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            return origin.GetPositionAtOffset(offset, LogicalDirection.Forward) ?? textBlock.ContentEnd;
         }
 
         /// <summary>
